When a picture switches its owning form to full screen and back, the form does not return as it was. A fixed dialog comes back with a sizable frame, and a window that was maximized comes back at normal size. A form that is borderless by design, at normal size, gets a frame on the first toggle instead of going full screen.

Leaving full screen should give the form back its former border style, normal bounds and maximized state, and a normal-size borderless form should go full screen like any other. Borderless maximized forms that were not put there by this toggle should still become sizable and normal.

FullScreen is a toggle, and it decides its direction from one property. If the form's FormBorderStyle is None, it sets the style to Sizable and the window state to Normal. Otherwise it sets None and Maximized. Nothing about the form is recorded on the way in, so the way out can only apply fixed values. Those values are right for a sizable window that starts in the normal state and wrong for most others.

The second weakness comes from the same test. A None border is taken to mean that the form is already full screen, but a host may use a borderless window as its ordinary look. For such a form the first toggle takes the exit branch, so it gains a sizable frame and never fills the screen until the user toggles again. The host's design is lost at the first click.

Take a dialog with FormBorderStyle FixedDialog, state Normal and bounds at 100, 100 with size 640 by 480. Under the present lines the first toggle gives None and Maximized, and the second gives Sizable and Normal, so the user can now resize a dialog that was meant to be fixed. Under the new lines the second toggle gives FixedDialog and Normal, and the bounds are set back to 100, 100, 640, 480.

Now take a borderless form at normal size, 800 by 600. Today the first toggle makes it Sizable and Normal, which is not full screen at all. With the new lines the first toggle makes it None and Maximized, and the second brings it back to None and Normal at 800 by 600. A sizable form that starts maximized goes to None and Maximized, then back to Sizable and Maximized, where today it ends up Normal.

So the helper needs a memory per form. I record the border style, the window state and the normal bounds just before the form is changed. I want the bounds as well as the state because changing the border style can change the outer size of a window, and going through None on the way in could leave the framework restoring a slightly different rectangle. For a form in the Normal state I take Bounds, and for any other state RestoreBounds, since Bounds of a maximized window describes the maximized rectangle.

The class is static, so the memory has to live somewhere shared. One choice is to put it on the picture control, but two pictures can sit on the same form: the first may enter full screen and the second leave it, and the second would know nothing. Keying by Form matches what is actually being toggled. It also leaves the signature of ShowFullScreen alone, which matters because both OxPictureBox and OxPictureBoxScroll call it and should not have to pass anything new.

A static dictionary holds its keys alive, so entries must go away. An entry is removed when the form leaves full screen, and a handler on the form's Disposed event removes it when the form dies while still full screen. I prefer Disposed to FormClosed because a modal dialog can be closed, kept and shown again, and it should still find its former look. A weak table would need no handler, but it ties the code to a newer framework version, and which version the project targets still has to be checked. The cost is that a form which is never disposed stays referenced.

The direction of the toggle becomes a small question of its own. A form with any border style other than None is not full screen. A borderless one is full screen if there is a record for it, or if it is also maximized. The second half keeps today's result for a form that some other code has already made borderless and maximized: there is no record to restore, so it falls back to Sizable and Normal exactly as now. Only the borderless form in a normal or minimized state changes its answer.

Records can go stale. If the host itself gives the form a frame again while the record exists, the border test says the form is not full screen, and the next toggle enters afresh. The old record must then be replaced and not added to, or the dictionary would throw on a duplicate key. So remembering starts by forgetting, and forgetting detaches the handler only when a record was really there.

On the way out the order matters. I set the border style, then Normal, then the bounds, and only then Maximized if that was the former state. Assigning Bounds only makes sense for a window in the normal state, so a form that was maximized has to pass through Normal. That also means its normal rectangle is right when the user later restores it by hand, and the maximized size is probably worked out again with the frame in place. The price may be a brief flicker for those forms.

A minimized form is an odd starting point, since the user can hardly click a picture on it, but code could trigger the toggle. I do not bring such a form back minimized: every former state other than Maximized ends in Normal, which is what the user would expect after pressing a key to leave full screen. RestoreBounds supplies sensible bounds for that case too.

The entering branch keeps its calls as they are, with SuspendLayout first, then None and Maximized. The recording happens before SuspendLayout, because afterwards the former values are gone. The afterResize callback still runs once after either direction. It now runs after the bounds and the maximized state have been put back, so a handler that measures the form sees the final size. The form may well raise more of its own resize events on the way out than before, and that is worth a look with OxPictureBoxScroll.

The dictionary has no locking. Forms are normally handled on one UI thread, and I assume that here; a program that runs several message loops with full-screen pictures on each would need more care, which should be checked before anyone relies on it. The comments also need to follow: the one in FullScreen names the sizable normal window as the only way back, and that stops being true. The file header and the remark on OwnerForm mode should mention the restoring, since that is where a reader looks first.

A test should drive a form through two toggles and compare border style, window state and bounds with the starting values, for a fixed dialog, a maximized sizable window and a normal borderless window. It should check that a form made borderless and maximized by hand still turns Sizable and Normal, and that a frame given back by the host midway leads to a clean second entry. Disposing a form while full screen should leave no record behind. A form that opens maximized deserves its own case, because its RestoreBounds come from the framework and not from anything the user has set.

@@ -2,8 +2,10 @@
  * Helpers shared by picture controls: copying, resizing and freeing their images, and showing an
  * image full screen. When a clone flag is set, the control owns a private copy that is replaced or
  * freed here. Otherwise the caller's image is used as given and is never freed by these helpers.
+ * A form that is toggled to full screen gets its former frame, bounds and state back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 
@@ -14,6 +16,26 @@
 {
     internal static class OxPictureImageHelper
     {
+        // How a form looked before FullScreen made it borderless and maximized.
+        private sealed class WindowedState
+        {
+            public readonly FormBorderStyle BorderStyle;
+            public readonly FormWindowState WindowState;
+            // The bounds in the normal state, even if the form was maximized at the time.
+            public readonly Drawing.Rectangle NormalBounds;
+
+            public WindowedState(Form form)
+            {
+                BorderStyle = form.FormBorderStyle;
+                WindowState = form.WindowState;
+                NormalBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            }
+        }
+
+        // The forms that FullScreen has made full screen. An entry is removed when the form leaves
+        // full screen or is disposed.
+        private static readonly Dictionary<Form, WindowedState> fullScreenForms = new Dictionary<Form, WindowedState>();
+
         private static Drawing.Image ResizeImage(Control picture, Drawing.Image newImage)
         {
             // The transformation fits the image to a square of the control's longer side, keeping
@@ -49,6 +71,17 @@
                 ClassUtils.FreeObject(pb.InitialImage);
         }
 
+        private static void FullScreenForm_Disposed(object sender, EventArgs e)
+        {
+            ForgetWindowedState((Form)sender);
+        }
+
+        private static void ForgetWindowedState(Form form)
+        {
+            if (fullScreenForms.Remove(form))
+                form.Disposed -= FullScreenForm_Disposed;
+        }
+
         public static Drawing.Image SetNewImage<T>(T pictureBox, Drawing.Image newImage)
             where T : Control, IInternalOxPicture
         {
@@ -117,15 +150,16 @@
 
         private static void FullScreen(Form form, EventHandler afterResize)
         {
-            // Toggles the form: a borderless form returns to a sizable normal window, any other
+            // Toggles the form: a full screen form returns to the window it was before, any other
             // form becomes borderless and maximized. afterResize is called in both cases.
-            if (form.FormBorderStyle == FormBorderStyle.None)
-            {
-                form.FormBorderStyle = FormBorderStyle.Sizable;
-                form.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
+            if (IsFullScreen(form))
+            {
+                LeaveFullScreen(form);
+            }
+            else
+            {
+                RememberWindowedState(form);
+
                 form.SuspendLayout();
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.WindowState = FormWindowState.Maximized;
@@ -136,6 +170,48 @@
                 afterResize(form, EventArgs.Empty);
         }
 
+        private static bool IsFullScreen(Form form)
+        {
+            // A borderless form is full screen if FullScreen made it so, or if it is also
+            // maximized. Otherwise it is just a window without a frame.
+            if (form.FormBorderStyle != FormBorderStyle.None)
+                return false;
+
+            return fullScreenForms.ContainsKey(form) || form.WindowState == FormWindowState.Maximized;
+        }
+
+        private static void RememberWindowedState(Form form)
+        {
+            // An old entry is still there if the host gave the form its frame back itself.
+            ForgetWindowedState(form);
+
+            fullScreenForms.Add(form, new WindowedState(form));
+            form.Disposed += FullScreenForm_Disposed;
+        }
+
+        private static void LeaveFullScreen(Form form)
+        {
+            WindowedState state;
+            if (!fullScreenForms.TryGetValue(form, out state))
+            {
+                // The form was not made full screen here, so its former look is unknown.
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.WindowState = FormWindowState.Normal;
+                return;
+            }
+
+            ForgetWindowedState(form);
+
+            // The bounds can only be set in the normal state, so a form that was maximized passes
+            // through it too.
+            form.FormBorderStyle = state.BorderStyle;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = state.NormalBounds;
+
+            if (state.WindowState == FormWindowState.Maximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
         public static void ShowFullScreen<T>(T picture, PictureBehaviorMode action, EventHandler afterResize)
             where T : Control, IInternalOxPicture
         {
@@ -158,7 +234,8 @@
                 if (parentForm == null)
                     return;
 
-                // OwnerForm mode toggles the hosting form instead of opening a preview window.
+                // OwnerForm mode toggles the hosting form instead of opening a preview window. The
+                // next toggle gives the form its former frame, bounds and state back.
                 if (picture.FullScreenMode == PictureBoxFullScreenMode.OwnerForm)
                 {
                     FullScreen(parentForm, afterResize);
